Emotion icons vanish abruptly: they stay at full size until their time runs out, then disappear in a single frame. We want each icon to shrink away smoothly at the end of its display time, both for ordinary emotions and for the death icon. The total time on screen should stay as it is now, and designers should be able to tune or switch off the shrinking per prefab.

Asking an icon to hide again while it is already waiting should restart the wait, with the latest request deciding. An icon must always return to its pool at its normal size.

The two timed ways of hiding an icon have the same shape today. IEDisableObj waits a fixed 2 seconds, switches the object off and stores it in motion[idMotion]; IEInvisiableMotionDie waits inputTime seconds, switches the object off and stores it in motionDie. Nothing happens between the wait and the SetActive(false), so the icon sits at full size and then is simply gone. The need is a short transition at the end of that wait.

The second weakness matters more once there is a transition. DisableGameObj starts a new coroutine every time it is called and never stops the previous one, and InvisiableMotionDie does the same without even keeping a handle. Two overlapping waits merely race today: the first to finish hides the icon, and since deactivating an object stops its coroutines, the later request is lost. With a shrink, two of them could also write the scale at once, so at most one countdown may run.

I choose to shrink through localScale rather than fade a colour. A fade needs to know which renderer draws the icon, and nothing here says whether that is a sprite, a mesh or a UI graphic. Every object has a transform, so scaling works for any prefab. I also leave out a matching grow-in. Callers probably attach the icon to a parent around the time they ask for it, and playing with the scale at that moment could interfere with whatever local scale the parenting produces. At the end of the display time, things have settled.

The total time must not change, so the shrink is carved out of the wait and not appended to it. The shared countdown waits for visibleTime minus the shrink duration, then scales down over the remainder. The duration is a public timeShrinkMotion field with a default of 0.3, which prefabs can override in the inspector. I clamp it between 0 and visibleTime, so a very short display time shrinks throughout instead of being stretched, and 0 skips the loop entirely and gives the abrupt hide back. That also means the division by the duration is never reached with zero.

Take DisableGameObj(3) at time 0. Under the present lines the icon is full size until roughly 2 seconds and then disappears. Under the new ones it is full size until roughly 1.7, about half size at 1.85, and hidden at about 2. InvisiableMotionDie(2f), which is how the enemy code asks for the death icon, follows the same curve and still ends in motionDie. The end can land a frame or so later than before, because the wait and the loop each finish on a frame boundary; that is acceptable for an icon.

Now take two calls to DisableGameObj(3), at 0 and at 1.5. Today the first wait hides the icon at 2, only half a second after the second request. With a restart it hides at about 3.5. If the second call comes at 1.85, the icon is already around half size, so restarting has to put the full scale back first; otherwise the next shrink would take the half size as its starting point and the icon would get permanently smaller.

Restoring the scale is the part that is easiest to get wrong with pooled objects. Doing it only at the end of the countdown would miss DisableGameObjNow, which calls SetActive(false) directly, and would miss a parent being switched off in the middle of the shrink. All of these raise OnDisable, so that is where I restore. Unity runs it synchronously inside SetActive(false), which means the scale is already right by the time the countdown calls Store, and the full-size icon is never drawn because the object is inactive by then.

The scale to restore is read when the shrink begins, not once in Start. A value remembered from the first use would be wrong if an icon later sits under a parent with a different scale. A flag records whether a shrink is under way, so hiding an icon that never started shrinking leaves its scale alone.

I keep IEDisAbleMotionFun as the handle to the running countdown, since it is public and other code may hold on to it. The difference is that it now covers the death countdown too. I do not clear it after hiding, and stopping a coroutine that has already finished is harmless. I also keep the countdown as one flat loop and not a coroutine that yields another, so that stopping it through this one handle certainly stops the shrinking as well.

The pool choice stays with the two existing methods. Each passes the countdown a small action that does its own Store call, so idMotion is still read when the icon is stored, as it is now. The fixed 2 seconds also stays: wiring up timeVisibleMotion, whose default is 1, would shorten every ordinary icon, and nobody wants that here. Its comment keeps saying so.

Letting the latest request decide has one consequence to check: if some caller uses DisableGameObj and InvisiableMotionDie on the same instance, the later call now picks the pool as well as the time. That is probably not done, since the death icon has a pool of its own, but it is worth confirming. Both the wait and the shrink use scaled time, so pausing through timeScale freezes them together.

A play mode test should pin down that an icon is still active and smaller than normal shortly before 2 seconds, that it is inactive at its original localScale afterwards, and that the same scale comes back when it is hidden mid-shrink through DisableGameObjNow or a deactivated parent. It should also cover a repeated request extending the wait, a display time shorter than timeShrinkMotion, and a timeShrinkMotion of 0 keeping the icon at full size to the end.

@@ -4,6 +4,7 @@
     - Script hiển thị các biểu tượng emotion
  * Params:
  *      trans : đối tượng dạng Transfom => thay vì ta sử dụng biến transform của unity khi dùng 1 biến khác ta có thể đa dạng hóa các đối tượng của mình.
+ *      timeShrinkMotion : số giây cuối cùng để biểu tượng thu nhỏ dần trước khi ẩn (0 = ẩn ngay).
  * Function:
        IEDisableObj():  coroutine - trả về biến định dạng enumerator giúp ta không cần tạo biến coroutine. Sau 2s hàm sẽ tắt gameobj , sau khi tắt, hàm store đối tượng đó lại.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Pooled emotion icon: each instance is taken from and returned to a pool chosen by idMotion, or
-/// to the motionDie pool.
+/// to the motionDie pool. A timed hide shrinks the icon away at the end of its display time, and
+/// only one such countdown runs at a time: the latest request replaces the earlier one.
 /// </summary>
 public class EmotionController : MonoBehaviour
 {
@@ -27,6 +29,12 @@
 
     public IEnumerator IEDisAbleMotionFun;
     public float timeVisibleMotion = 1;
+    // Seconds of shrinking at the end of a timed hide. It is part of the display time, not added
+    // to it; 0 hides the icon without shrinking.
+    public float timeShrinkMotion = 0.3f;
+    // Local scale the icon had when the current shrink began; only valid while isShrinking is true.
+    private Vector3 fullScale;
+    private bool isShrinking;
     #endregion
     #region Property
 
@@ -45,12 +53,17 @@
         trans = this.transform;
         gameObj = gameObject;
     }
+    void OnDisable()
+    {
+        // Every way of hiding the icon passes here, including a parent being switched off, so a
+        // half-shrunk icon never keeps its reduced size for the next use.
+        RestoreScale();
+    }
     #endregion
     #region Public Method
     public void DisableGameObj(int id) {
         idMotion = id;
-        IEDisAbleMotionFun = IEDisableObj();
-        StartCoroutine(IEDisAbleMotionFun);
+        StartCountdown(IEDisableObj());
     }
     public void DisableGameObjNow() {
         gameObj.SetActive(false);
@@ -87,19 +100,46 @@
     IEnumerator IEDisableObj() {
         // Hard-coded 2 s delay; timeVisibleMotion is not read here, so changing it has no effect
         // on this timeout.
-        yield return new WaitForSeconds(2);
-        gameObj.SetActive(false);
-        MainManage.instance.poolManager.motion[idMotion].Store(this);
+        return IEHideAfter(2, () => MainManage.instance.poolManager.motion[idMotion].Store(this));
     }
     public void InvisiableMotionDie(float inputTime) {
-        StartCoroutine(IEInvisiableMotionDie(inputTime));
+        StartCountdown(IEInvisiableMotionDie(inputTime));
     }
     IEnumerator IEInvisiableMotionDie(float inputTime) {
-        yield return new WaitForSeconds(inputTime);
+        return IEHideAfter(inputTime, () => MainManage.instance.poolManager.motionDie.Store(gameObj));
+    }
+    private void StartCountdown(IEnumerator countdown) {
+        if(IEDisAbleMotionFun != null) {
+            StopCoroutine(IEDisAbleMotionFun);
+        }
+        // The replaced countdown may have been shrinking already.
+        RestoreScale();
+        IEDisAbleMotionFun = countdown;
+        StartCoroutine(IEDisAbleMotionFun);
+    }
+    IEnumerator IEHideAfter(float visibleTime, System.Action storeObj) {
+        // A display time shorter than the shrink is spent shrinking from start to end.
+        float shrinkTime = Mathf.Clamp(timeShrinkMotion, 0, visibleTime);
+        yield return new WaitForSeconds(visibleTime - shrinkTime);
+
+        fullScale = transform.localScale;
+        isShrinking = true;
+        float elapsedTime = 0;
+        while(elapsedTime < shrinkTime) {
+            transform.localScale = fullScale * (1 - elapsedTime / shrinkTime);
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
         // The object is hidden first and then stored, so it never sits in the pool while still
-        // visible.
+        // visible. Hiding it also restores its scale through OnDisable.
         gameObj.SetActive(false);
-        MainManage.instance.poolManager.motionDie.Store(gameObj);
+        storeObj();
+    }
+    private void RestoreScale() {
+        if(isShrinking) {
+            transform.localScale = fullScale;
+            isShrinking = false;
+        }
     }
     #endregion
 }
